The POS payment setup page lets the same payment type be set up more than once for one location. Nothing in the type picker shows that a type is already in use, picking it again is accepted, and so is saving the row. Typing the name of a type that is already set up and adding it as new also goes through.

Each payment type should be set up only once per location. The picker should mark the types other rows already use, and picking, adding or saving such a type should be refused with a translated warning. Repeated rows mean nothing at the till and confuse whoever maintains the list.

A row on this page is little more than a pairing of a payment type with the user's default location. When two rows pair the same type with the same location, the second carries no information. The present code never asks that question. OnPaymentSelected copies the chosen id and names into the row straight away, AddNewPayment builds a new type from whatever was typed, and the Save branch of HandleCommands starts by stamping the location and then moves on to storing.

Take a location whose stored row has Id 7, type id 3 and the name "Cash". The user adds a row and picks "Cash" again. Today the handler sets PosPaymentTypeId to 3 and writes the name into the new row without complaint. On Save the row has Id 0, which the comment there describes as a row that is not stored yet and is therefore added. The result is a second "Cash" row for the same location.

With the check in place, the same pick finds row 7. It has a stored Id, it is not the row being edited because 7 differs from 0, and its type id 3 equals the picked 3. The selection is cancelled, a warning appears and the row keeps what it had. If the row reaches Save with type 3 by some other route, the same question is asked again before the location is stamped, and the command is cancelled.

The obvious alternative is to hide used types from the combo altogether. I decide against it for two reasons. The list handed to the combo would have to be rebuilt for each row, and a new list instance on every render probably makes the component reload its items while the user is filtering. Worse, a hidden type would look like a missing one: typing "Cash" would find nothing, and the no-records button would invite the user to add "Cash" as a brand new type. Keeping the entry in the list with a short remark after its name tells the user why it cannot be picked.

The id alone is not enough to compare by. AddNewPayment gives every typed type the id 0 and keeps that entry in paymentTypes. Suppose "Voucher" is added this way and saved. The service presumably gives it a real type id, say 9, so the reloaded row holds 9 while the list entry still holds 0. Comparing 9 with 0 says they differ, and the user could set up "Voucher" again from the leftover entry. So ids decide only when both sides have a real one, and otherwise the names decide.

The name comparison ignores letter case and surrounding spaces, and an empty name never matches anything. The last point matters because a missing foreign name on two unrelated types must not make them equal. When both ids are real, names play no part at all, so two distinct types that happen to share a foreign name can both be set up.

AddNewPayment needs its own check because the button can appear for a type that is in fact already there. The typed text "Cash " with a trailing space is not contained in "Cash", so the filter can come up empty. In right-to-left mode the list is searched by foreign name, so typing the other name of a type may find nothing either. Today either case gives the row a type with id 0 and the typed text as both names. Passing the typed text as both names to the check compares it with both names of each stored row, so both cases are caught, and it runs before the row or the list is touched.

The question of which rows count also needs care. Only rows with a non-zero Id are considered, since an Id of 0 marks something that is not stored. That keeps a half-finished row in the grid from blocking others. The edited row is recognised by its Id rather than by reference, because the grid probably hands the editor a copy of the row. A stored row can therefore keep its own type without being told that it clashes with itself.

A row with no type picked has a null type id, and the check answers no for it. Saving such a row is a separate matter, and I leave its behaviour exactly as it is. This work is about repeats, not about required fields.

Locations that already contain repeats need a thought. Their rows keep loading and showing as they do now, and nothing is removed on the user's behalf. Opening one of two "Cash" rows shows "Cash" marked as used by the other, and saving it unchanged is refused. The way out is to pick another type or delete one of the rows, which is what I would want the user to do anyway.

The check runs against PosPaymentList, the setups loaded for the location, so it costs no extra call. It does mean that a row saved from another session after this page last loaded that list goes unnoticed here. Closing that gap belongs to the service, and I would not pretend that a page can do it. After a delete, the grid probably takes the row out of this same bound list, which frees its type for picking again. That is worth confirming by hand.

In the item template, the remark is a second piece of content inside the existing span, with sequence numbers chosen to keep rising within that fragment: 66 for the style and 69 for the remark, around the existing 67. The name itself is still chosen by direction as before. A slight fade on the span needs no stylesheet class that may or may not be present.

Two new sentences go through Translate, the warning and the remark in the list. They need entries in this screen's dictionary for other languages, and it still has to be checked what the lookup returns for a key it does not know. The page is opened as a component by the payment types management page, and since no parameter is added or changed, that use keeps working as it is.

Tests should pin down the comparison first: the same real id in another row is refused, the same id in the row's own stored record is allowed, id 0 with an equal name is refused regardless of case and outer spaces, and empty names never match. On the page itself, a refused save should leave the service uncalled and the command cancelled. A refused pick should leave the row's id and names untouched, and a refused addition should leave paymentTypes at its previous length.

@@ -6,7 +6,9 @@
  * into the edited row. The filtering, select and add-new handlers all work through the captured
  * ComboObj and Grid references and the shared paymentTypes list. Saves run through the Save
  * command button and deletes through the grid's action-complete event, and each ends with a
- * translated toast.
+ * translated toast. A payment type can be set up only once per location: the combo marks the
+ * types that other rows already use, and picking, adding or saving such a type is refused with
+ * a translated warning.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +68,10 @@
         /// AllowAdding requires it to have a value.
         /// </summary>
         public short? SelectedLocationId { get; set; }
+        /// <summary>
+        /// The setups of the default location. Besides feeding the grid, it is the list that
+        /// IsSetUpInAnotherRow searches to keep each payment type to one row.
+        /// </summary>
         public List<PosPaymentSetupView> PosPaymentList { get; set; } = new();
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it stays null until the first
@@ -136,6 +142,14 @@
             {
                 if (args.CommandColumn.Type == CommandButtonType.Save)
                 {
+                    // A type that another row already uses is refused before anything is sent to
+                    // the service. This also covers values that did not come from a selection.
+                    if (IsSetUpInAnotherRow(args.RowData, args.RowData.PosPaymentTypeId, args.RowData.PosPaymnetTypeName, args.RowData.ForeignName))
+                    {
+                        args.Cancel = true;
+                        WarnAlreadySetUp();
+                        return;
+                    }
                     // Every saved row is stamped with the user's default location, whatever the
                     // row held before.
                     args.RowData.LocationId = UserLocation.LocationId;
@@ -169,10 +183,17 @@
         /// <summary>
         /// Copies the chosen type's id and both names into the edited row. The int Id is cast to
         /// short to fit PosPaymentTypeId, and the row is then pushed back to the grid by its
-        /// TempKey, the hidden primary-key column.
+        /// TempKey, the hidden primary-key column. A type that another row already uses is not
+        /// copied: the selection is cancelled and the row keeps what it had.
         /// </summary>
         private async Task OnPaymentSelected(PosPaymentSetupView item, SelectEventArgs<PaymentType> args)
         {
+            if (IsSetUpInAnotherRow(item, args.ItemData.Id, args.ItemData.PaymentTypeName, args.ItemData.ForeignName))
+            {
+                args.Cancel = true;
+                WarnAlreadySetUp();
+                return;
+            }
             item.PosPaymentTypeId = (short)args.ItemData.Id;
             item.PosPaymnetTypeName = args.ItemData.PaymentTypeName;
             item.ForeignName = args.ItemData.ForeignName;
@@ -182,10 +203,19 @@
         /// <summary>
         /// Called from the combo's "no records" button. It creates a type with Id 0 that uses the
         /// typed text for both names and points the row at it. For example, typing "Voucher" with
-        /// no match and clicking the button gives the row type id 0 named "Voucher".
+        /// no match and clicking the button gives the row type id 0 named "Voucher". Nothing is
+        /// added when another row already uses a type of that name.
         /// </summary>
         private async Task AddNewPayment(PosPaymentSetupView item)
         {
+            // The filter searches only the name of the current direction and takes spaces
+            // literally, so "no records" does not prove that the type is new. The typed text is
+            // therefore compared with both names of every other row.
+            if (IsSetUpInAnotherRow(item, 0, Custom, Custom))
+            {
+                WarnAlreadySetUp();
+                return;
+            }
             var newPayment = new PaymentType { Id = 0, PaymentTypeName = Custom, ForeignName = Custom };
             item.PosPaymentTypeId = 0;
             item.PosPaymnetTypeName = Custom;
@@ -195,6 +225,58 @@
             await ComboObj.AddItemsAsync(new List<PaymentType> { newPayment });
             paymentTypes.Add(newPayment);
             await ComboObj.HidePopupAsync();
+        }
+
+        /// <summary>
+        /// Tells whether a stored row other than the edited one already uses the given payment
+        /// type. The edited row is recognised by its Id, so a stored row may keep its own type.
+        /// </summary>
+        private bool IsSetUpInAnotherRow(PosPaymentSetupView item, int? typeId, string typeName, string foreignName)
+        {
+            // Without a type there is nothing that could be repeated.
+            if (!typeId.HasValue)
+            {
+                return false;
+            }
+            // Rows with Id 0 are not stored yet, so they do not occupy a type.
+            return PosPaymentList.Any(row => row.Id != 0
+                && row.Id != item.Id
+                && IsSamePaymentType(row, typeId.Value, typeName, foreignName));
+        }
+
+        /// <summary>
+        /// Compares by id when both sides have a real one. A type id of 0 belongs to a type typed
+        /// in on this page, so in that case the names decide. For example, a saved "Voucher" comes
+        /// back with its stored type id, while its entry in paymentTypes still has the id 0.
+        /// </summary>
+        private static bool IsSamePaymentType(PosPaymentSetupView row, int typeId, string typeName, string foreignName)
+        {
+            if (typeId != 0 && row.PosPaymentTypeId.HasValue && row.PosPaymentTypeId.Value != 0)
+            {
+                return row.PosPaymentTypeId.Value == typeId;
+            }
+            return IsSameName(row.PosPaymnetTypeName, typeName) || IsSameName(row.ForeignName, foreignName);
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding spaces. An empty name matches nothing, so types
+        /// that merely lack a foreign name are not taken for the same one.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one warning shown whenever a repeated type is picked, added or saved.
+        /// </summary>
+        private void WarnAlreadySetUp()
+        {
+            toastService.ShowWarning(Translate("This payment type is already set up for this location"));
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -362,11 +444,21 @@
                     noRecordsBuilder.CloseElement();
                 }));
                 // List entries show the name in the current direction, the same one used for
-                // filtering.
+                // filtering. Types that another row already uses stay in the list, so that they
+                // are still found by typing, but are faded and carry a remark.
                 comboBuilder.AddAttribute(64, "ItemTemplate", (RenderFragment<PaymentType>)(payment => itemBuilder =>
                 {
+                    bool isTaken = IsSetUpInAnotherRow(item, payment.Id, payment.PaymentTypeName, payment.ForeignName);
                     itemBuilder.OpenElement(65, "span");
+                    if (isTaken)
+                    {
+                        itemBuilder.AddAttribute(66, "style", "opacity: 0.6");
+                    }
                     itemBuilder.AddContent(67, lang.IsRTL ? payment.ForeignName : payment.PaymentTypeName);
+                    if (isTaken)
+                    {
+                        itemBuilder.AddContent(69, " (" + Translate("Already set up") + ")");
+                    }
                     itemBuilder.CloseElement();
                 }));
                 comboBuilder.CloseComponent();
